A support placement spot with no support animation configured has nothing valid to play in its coloured state, although support spots are documented as falling back when their own animations are missing. It should show the default ranged spot look instead, so the spot stays visible to players.

The header comment promises that support spots use the support animations when they exist and fall back otherwise. The coloured state does not keep that promise. Once the map's ranged sprite is ruled out, the chain asks only whether m_allowedTypes is kRanged, and everything else plays m_supportSpotAnim without checking that it is set. If that field is empty in the global animation data, PlayAnim receives null, which probably means either an exception or a spot with no picture.

I turn the question around: the support animation plays only when the spot is a support spot and m_supportSpotAnim is set, and every other case ends at GetRangedSpotAnimData(). Calling the base version of the method would match the header's wording more literally, but what it picks would have to be checked first. The ranged default is already the last resort of this same chain for ranged spots, and the map's ranged sprite just before it is applied without looking at the spot type, so a support spot wearing ranged art is already an accepted outcome here. The header needs a correction too, because the coloured state falls back to the ranged default and not to a base animation.

Take a kSupport spot on a map without a ranged sprite. With m_supportSpotAnim set, it plays that animation both now and afterwards. With m_supportSpotAnim null, the present lines hand null to PlayAnim, while the new ones play the result of GetRangedSpotAnimData(). A kRanged spot fails the first half of the new condition and gets the ranged default, exactly as today.

One side effect is that a serialized m_allowedTypes value outside the two enum members now lands on the ranged animation instead of the support one, which is the safer default. A test should pin the support spot with and without its animation, plus the ranged spot, all with no map sprite. I am not adding a warning for the missing animation, since the fallback is documented behaviour and not a fault.

@@ -2,7 +2,8 @@
  * A placement spot that serves either ranged or support heroes, depending on m_allowedTypes.
  * Attaching sets the matching spot type. The ghost faces the best friend point for support, or the
  * best enemy point between the minimum and maximum radius for ranged. Support spots use the
- * support animations when they exist and fall back to the base ones otherwise.
+ * support animations when they exist. Otherwise the active and inactive states fall back to the
+ * base ones, and the coloured state falls back to the global ranged one.
  */
 using UnityEngine;
 
@@ -103,13 +104,15 @@
 			{
 				m_spotSprite.PlayAnim(data.m_rangedSpotSprite, 1);
 			}
-			else if (m_allowedTypes == AllowedTypes.kRanged)
+			else if (m_allowedTypes == AllowedTypes.kSupport && BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_supportSpotAnim != null)
 			{
-				m_spotSprite.PlayAnim(BridafenGlobalVariables.s_globalVariables.GetRangedSpotAnimData(), 1);
+				m_spotSprite.PlayAnim(BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_supportSpotAnim, 1);
 			}
 			else
 			{
-				m_spotSprite.PlayAnim(BridafenGlobalVariables.s_globalVariables.m_globalAnimData.m_supportSpotAnim, 1);
+				// Ranged spots, and support spots whose own animation is missing, use the global
+				// ranged default.
+				m_spotSprite.PlayAnim(BridafenGlobalVariables.s_globalVariables.GetRangedSpotAnimData(), 1);
 			}
 		}
 	}
